Some approval audit events come in two forms, one for an ordinary approver and one for an approver who must approve. Today only a comment ties the forms together, so each place that logs an assignment, replacement or escalation has to choose the right name itself. Offer one supported way to get the correct event from whether the user must approve, without changing existing names or stored numbers.

The enum carries user events in pairs. ApprovalUserAssigned takes its number from ApprovalAssignedToUser, and ApprovalUserAssignedMustApprove takes its number from ApprovalAssignedToNonReassignUser. The comment between them says the same pairing holds for ReplacedUserMustApprove and EscalatedUserMustApprove. That rule exists only as prose. Code that knows whether an approver must approve still has to spell out both names and pick one. If it picks wrongly, nothing fails: the entry simply records a different event, and an audit log is a bad place to find that out later.

I want the pairing in code, next to the enum that defines it. The obvious shape is an extension method that takes any ApprovalLogSubAction and returns its must-approve counterpart. I reject that because the values are not safe to inspect in isolation. User events take their numbers from SubAction_User and error events from SubAction_Error, so two unrelated members may well have the same number, and then they are the same enum value at run time. A switch on ReplacedUser could therefore also match an event from another action and quietly turn it into something else. Three small methods, one each for assignment, replacement and escalation, avoid this: the caller states the kind of event by choosing the method, and the only input is a bool.

Each method returns ApprovalLogSubAction and not a long. Existing code writes entries by casting a member, as in (long)ApprovalLogSubAction.ApprovedOnAnotherLevel, and the result of the new methods can be cast in exactly the same way. No member is renamed or given a new number, so whatever is already stored reads back as before, and code that names members directly keeps compiling. Using the methods is optional; places that log these events probably choose by hand today and can move over when they are next touched.

Take an assignment where the user must approve. At present the caller has to know to write ApprovalUserAssignedMustApprove; writing ApprovalUserAssigned instead compiles and stores the number of ApprovalAssignedToUser. With the new method, Assigned(true) gives ApprovalUserAssignedMustApprove, which is the number of ApprovalAssignedToNonReassignUser, while Assigned(false) gives ApprovalUserAssigned. Replaced and Escalated follow the same rule, so Escalated(false) gives EscalatedUser. A bool leaves no third case, so there is no invalid input to handle.

The comment on the pairing should point to the new class, since that is where someone choosing between the names will be looking. A test should cover all six combinations. It should compare each result, cast to its number, with the SubAction_User member it is meant to read back as, and not only with the ApprovalLogSubAction name, because the stored number is what matters. That would catch a swapped branch as well as a pair wired to the wrong kind of event.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Each MustApprove name pairs with a NonReassign event, and the same holds for
         /// ReplacedUserMustApprove and EscalatedUserMustApprove below.
+        /// <see cref="ApprovalLogUserEvents"/> picks the right name of each pair.
         /// </summary>
         ApprovalUserAssignedMustApprove = ApprovalAuditLog.SubAction_User.ApprovalAssignedToNonReassignUser,
         ReplacedUser = ApprovalAuditLog.SubAction_User.ApprovalReassignedToUserFromUser,
@@ -74,4 +75,36 @@
         ApprovalRoleEmptyUser = ApprovalAuditLog.SubAction_Error.RoleHasNoUsers,
         AssignmentWorkExecFailed = ApprovalAuditLog.SubAction_Error.AssignmentWorkFailed,
     }
+
+    /// <summary>
+    /// Picks between the plain and the MustApprove event of a user. There is one method per kind
+    /// of event, and no conversion from one <see cref="ApprovalLogSubAction"/> value to another,
+    /// because events of different actions may share a number.
+    /// </summary>
+    public static class ApprovalLogUserEvents
+    {
+        /// <summary>The event for an approval that is assigned to a user.</summary>
+        public static ApprovalLogSubAction Assigned(bool mustApprove)
+        {
+            return mustApprove
+                ? ApprovalLogSubAction.ApprovalUserAssignedMustApprove
+                : ApprovalLogSubAction.ApprovalUserAssigned;
+        }
+
+        /// <summary>The event for an approval that passes to a user replacing another.</summary>
+        public static ApprovalLogSubAction Replaced(bool mustApprove)
+        {
+            return mustApprove
+                ? ApprovalLogSubAction.ReplacedUserMustApprove
+                : ApprovalLogSubAction.ReplacedUser;
+        }
+
+        /// <summary>The event for an approval that passes to a user by escalation.</summary>
+        public static ApprovalLogSubAction Escalated(bool mustApprove)
+        {
+            return mustApprove
+                ? ApprovalLogSubAction.EscalatedUserMustApprove
+                : ApprovalLogSubAction.EscalatedUser;
+        }
+    }
 }
